The client/server dialog lets the user pick a role, but it never says whether the selected option is the setting already in force or a change that OK would make. There is also no way to back out from inside the window: Escape does nothing and OK is the only button. The choice decides which database is used, so a stray click followed by OK matters. Please have the dialog state, as the selection changes, what the choice means and whether it differs from the stored setting, and add an "Anuluj" button, also reached with Escape, that leaves the setting untouched.

The constructor presets the two radio buttons from mDanePodstawowe.Serwer: 1 selects rbSerwer and anything else selects rbKlient. From then on the form keeps no sign of what was stored. Once the user clicks the other option, nothing on screen tells them that they have moved away from the present setting, and btOK_Click writes 1 or 0 without remark. The form sets an AcceptButton and has btOK as its only button, so Enter confirms while Escape has nothing to trigger. The only way out without storing is to close the window itself.

What is needed is a sentence that follows the selection, and a visible way to leave. For the sentence I add a label, lblSkutek, filled by PokazSkutek. It names where the database is expected to be for the selected role, and it opens either with "Obecne ustawienie" or with "Po wybraniu OK". In the second case it also says that Anuluj keeps the previous setting, so the user sees both outcomes before choosing a button.

An obvious alternative is a message box asking for confirmation inside btOK_Click when the value is about to change. I decide against it. An existing test checks rbSerwer and then calls PerformClick on btOK, and a modal question there would stall it. A question after the click also comes later than it should, whereas a label informs the user while they are still deciding and adds no extra step to OK.

The comparison deserves care. The presets treat every value other than 1 as Klient, so a stored 2 would show Klient selected. If the label used the same loose rule, it would call Klient the present setting even though OK is going to replace 2 with 0. I compare the stored number with exactly the number OK would write. Both places get it from one small method, WybranaWartosc, so the text and the write cannot drift apart.

Take a stored 0. Today the form opens with rbKlient selected, and choosing rbSerwer changes nothing but the dots; OK then stores 1. With the new lines the label opens as "Obecne ustawienie: baza danych wskazana na innym komputerze w sieci." After rbSerwer is selected it reads "Po wybraniu OK: baza danych w folderze programu na tym komputerze. Anuluj pozostawia dotychczasowe ustawienie." OK still stores 1, and going back to rbKlient restores the first text. With a stored 2 the form opens on Klient as before, but the label starts with "Po wybraniu OK", because confirming really does change 2 to 0.

One event subscription is enough. The two buttons share a parent and exclude each other, so any switch between them changes rbSerwer.Checked in one direction or the other, and the handler reads that same property. The opening state is the exception: a new radio button starts unchecked, so presetting rbSerwer to false raises no event and the label would stay blank for a client. That is why the constructor calls PokazSkutek once itself. When Serwer is 1 the text is simply computed twice, which costs nothing.

For cancelling, btAnuluj becomes the form's CancelButton, which is what ties Escape to it. That assignment alone would close a modal dialog, but not a form opened with Show. btOK_Click already sets DialogResult and calls Close explicitly, so btAnuluj_Click does the same with DialogResult.Cancel and works either way. It never touches mDanePodstawowe.Serwer, so the comment about closing without OK remains true. For a modal caller the result is the same as closing the window today. One caller invokes ShowDialog without using its result on that line, so it probably relies on the stored value; that value is unaffected by cancelling.

The window has to grow to make room. The label sits between the options and the buttons, with enough height for the longer sentence to wrap, and the client height goes from 150 to 202. btAnuluj takes the right-hand position that btOK has now, and btOK moves to its left at the same size. In the AddRange call the label goes before btOK and btAnuluj comes last, so Tab runs from the options to OK and then to Anuluj. The names rbSerwer, rbKlient and btOK stay as they are, since a test reaches for two of them.

Tests should pin the label text on opening for stored 1, 0 and some other value such as 2, and again after switching the selection there and back. They should also check that btAnuluj leaves a stored value alone, including 2, after the selection has been changed, and that the form's CancelButton is btAnuluj. I make lblSkutek and btAnuluj internal, like the radio buttons and btOK, so tests can reach them. The existing OK path needs to keep storing 1 for rbSerwer and 0 for rbKlient.

@@ -17,20 +17,54 @@
         private Label lblOpis;
         internal RadioButton rbSerwer;
         internal RadioButton rbKlient;
+        internal Label lblSkutek;
         internal Button btOK;
+        internal Button btAnuluj;
 
         public fServer()
         {
             this.InitializeComponent();
             this.rbSerwer.Checked = mDanePodstawowe.Serwer == 1;
             this.rbKlient.Checked = mDanePodstawowe.Serwer != 1;
+            // With Klient preset rbSerwer never changes, so its event alone would leave the label empty.
+            this.PokazSkutek();
+        }
+
+        // The value OK stores for the current selection.
+        private int WybranaWartosc()
+        {
+            return this.rbSerwer.Checked ? 1 : 0;
+        }
+
+        private void PokazSkutek()
+        {
+            int wybrana = this.WybranaWartosc();
+            string baza = wybrana == 1
+                ? "baza danych w folderze programu na tym komputerze."
+                : "baza danych wskazana na innym komputerze w sieci.";
+            // Exact comparison: a stored value other than 0 or 1 is never shown as the present setting.
+            if (mDanePodstawowe.Serwer == wybrana)
+                this.lblSkutek.Text = "Obecne ustawienie: " + baza;
+            else
+                this.lblSkutek.Text = "Po wybraniu OK: " + baza + " Anuluj pozostawia dotychczasowe ustawienie.";
+        }
+
+        private void rbSerwer_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PokazSkutek();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             // Only the in-memory value changes here; closing without OK leaves Serwer as it was.
-            mDanePodstawowe.Serwer = this.rbSerwer.Checked ? 1 : 0;
+            mDanePodstawowe.Serwer = this.WybranaWartosc();
             this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btAnuluj_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -39,7 +73,9 @@
             this.lblOpis = new Label();
             this.rbSerwer = new RadioButton();
             this.rbKlient = new RadioButton();
+            this.lblSkutek = new Label();
             this.btOK = new Button();
+            this.btAnuluj = new Button();
             this.SuspendLayout();
             // 
             // lblOpis
@@ -54,6 +90,7 @@
             this.rbSerwer.Name = "rbSerwer";
             this.rbSerwer.Size = new System.Drawing.Size(300, 22);
             this.rbSerwer.Text = "Serwer - baza danych na tym komputerze";
+            this.rbSerwer.CheckedChanged += new EventHandler(this.rbSerwer_CheckedChanged);
             // 
             // rbKlient
             // 
@@ -64,17 +101,32 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(257, 110);
+            this.btOK.Location = new System.Drawing.Point(166, 162);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(85, 28);
             this.btOK.Text = "OK";
             this.btOK.Click += new EventHandler(this.btOK_Click);
             // 
+            // btAnuluj
+            // 
+            this.btAnuluj.Location = new System.Drawing.Point(257, 162);
+            this.btAnuluj.Name = "btAnuluj";
+            this.btAnuluj.Size = new System.Drawing.Size(85, 28);
+            this.btAnuluj.Text = "Anuluj";
+            this.btAnuluj.Click += new EventHandler(this.btAnuluj_Click);
+            // 
+            // lblSkutek
+            // 
+            this.lblSkutek.Location = new System.Drawing.Point(12, 108);
+            this.lblSkutek.Name = "lblSkutek";
+            this.lblSkutek.Size = new System.Drawing.Size(330, 46);
+            // 
             // fServer
             // 
             this.AcceptButton = this.btOK;
-            this.ClientSize = new System.Drawing.Size(354, 150);
-            this.Controls.AddRange(new Control[] { this.lblOpis, this.rbSerwer, this.rbKlient, this.btOK });
+            this.CancelButton = this.btAnuluj;
+            this.ClientSize = new System.Drawing.Size(354, 202);
+            this.Controls.AddRange(new Control[] { this.lblOpis, this.rbSerwer, this.rbKlient, this.lblSkutek, this.btOK, this.btAnuluj });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
